When a parsing type's configuration changes the SQL type of a field that already has a column, such as widening a text field from nvarchar(100) to nvarchar(200) or switching it to another type, the existing Result_ table is never brought into line. The update path only compares column names: it adds missing columns and drops unlisted ones, but a configured type change is silently ignored. Data then keeps being truncated or rejected under the old definition. The existing table should follow type changes in place, keeping its rows, while reserved system columns stay untouched.

CreateStore sends an existing table to ParsingTypeUpdate. That method loads a snapshot of the table's column names from sys.columns and walks the configured fields. For each field it runs a DataTable.Select on the name. A field with no matching row gets an ALTER TABLE ... ADD, and a field with a matching row gets nothing at all. A second loop then drops every column that is neither reserved nor named by a configured field. The type a column was created with is never looked at after creation. Editing a field's SqlType in the configuration therefore only affects tables created from scratch by ParsingTypeAdd. An existing table keeps the old definition indefinitely.

The cause is simple. The snapshot query selects only c.name, so the method has nothing to compare a type against. To close the gap I need the type information in the same snapshot. I also need a way to turn both sides into strings that can be compared, and an ALTER COLUMN when they differ.

I extend the existing query rather than running a second one per column. The query joins sys.types on c.user_type_id and selects ty.name as typename, along with c.max_length, c.precision and c.scale. The column name stays c.name, so the result column is still called "name". The Select filter and the drop loop's dr["name"] keep working unchanged. The snapshot is still taken once, before any ALTER runs, and I update its comment to say it now covers the retype as well as the add and drop loops.

The database side is rendered by a helper that rebuilds a declared type from a sys.columns row. For varchar, char, varbinary and binary the length is max_length, or "max" when max_length is -1. For nvarchar and nchar, max_length counts bytes, so the declared length is half of it, again with -1 meaning max. Decimal and numeric get precision and scale. Datetime2, time and datetimeoffset get their scale. Every other type is just its lowercased name. That covers the shapes a configuration realistically writes.

The configuration side has a subtlety. The int/datetime/float/money to varchar(400) mapping exists today as the same four-way lowercase comparison, once in ParsingTypeUpdate and once in ParsingTypeAdd. The retype comparison has to apply exactly that mapping as well. Otherwise a Price field configured as int would always look different from its varchar(400) column and would be altered on every run.

So I move the mapping into one private helper that both paths and the comparison call, and keep its semantics exactly. It is an exact match on the lowercased SqlType, returning "varchar(400)", and otherwise the SqlType untouched. For the comparison I then normalize that storage type: lowercase it and strip square brackets and whitespace. That way "[nvarchar] (200)" and "nvarchar(200)" compare equal to the rendered "nvarchar(200)".

An alternative would be to map first on the normalized string. That would map "[int]" to varchar(400) for comparison, while the create path stores "[int]" as a real int column. The comparison would then disagree with what is actually created. Normalizing the storage type avoids that mismatch.

Here is a worked example. Take a field Title configured as nvarchar(200) on a table where Title is nvarchar(100). sys.columns reports typename nvarchar with max_length 200, which renders as "nvarchar(100)". The configured side normalizes to "nvarchar(200)". Today nothing happens. With the new logic the method issues ALTER TABLE dbo.Result_News ALTER COLUMN [Title] nvarchar(200) NULL, using the column name as the database reports it. Now take Price configured as int over an existing varchar column with max_length 400. The database side renders "varchar(400)" and the storage type is "varchar(400)", so nothing is issued, just as before.

Reserved columns need protection in the new path. A configuration could contain a field named Guid, ID or Status. The add loop would find the column and, under a naive comparison, would try to retype the clustered primary key, the identity column or the defaulted Status column. That would fail or break ReadResult's assumptions. The drop loop already knows the reserved list: guid, childguids, sourceurl, id and status, matched in lowercase.

I lift that list into a small private predicate. The drop loop uses it in place of its inline chain, with identical behaviour, and the retype branch skips any column it names. The list then lives in one place instead of two that could drift apart.

ParsingTypeAdd changes only in that its field loop appends the shared storage type instead of repeating the if/else. The generated CREATE TABLE text is identical. In the update path the ADD statement loses a redundant second space before varchar(400), which SQL Server ignores. Nothing that CreateStore returns changes for callers, and it still returns false. The interface method signature is untouched, so the factory's reflective lookup and the SQL Server tests that call new ParsingTypeStore().CreateStore(name) behave the same for unchanged configurations.

There are edge cases. A configured type given without its optional arguments, such as a bare "decimal" or "nvarchar", renders differently from what SQL Server stores ("decimal(18,0)", "nvarchar(1)"). The column is then re-altered to the same definition on each CreateStore. That is harmless but redundant, and configurations normally spell out lengths. A narrowing change that would truncate existing strings, or a conversion the data cannot satisfy, makes SQL Server reject the ALTER COLUMN with an exception. It propagates the same way a failing ADD does today, which I prefer to losing data silently. Columns keep NULL, matching how every configured column is created.

One ordering detail also matters. The retype happens in the first loop, so a column that is retyped and then dropped by the case-sensitive FindField check costs one wasted statement but ends in the same state as today.

Comments change where they would otherwise mislead. The file header should say that ParsingTypeUpdate also changes column types. The CreateStore note about rows keeping their values should mention the conversion on a type change. The comment about lowercasing SqlType moves with the mapping into the helper.

A test should pin down several things. First, it creates a type, widens a field's configured length and calls CreateStore again, then checks sys.columns for the new max_length while an existing row keeps its value. Second, an int field on an existing table causes no ALTER COLUMN. Third, a configured field named Status does not alter the reserved Status column. Fourth, a narrowing change over too-long data throws rather than truncating.

@@ -3,8 +3,10 @@
  * list from the configuration cache. CreateStore checks sys.tables and then takes one of two
  * paths. ParsingTypeAdd builds a new table with fixed system columns, a clustered key and two
  * indexes. ParsingTypeUpdate compares the existing columns in sys.columns with the configured
- * fields, adds missing ones and drops unlisted ones. Both paths store int, datetime, float and
- * money fields as varchar(400). The private name field carries the column under test from
+ * fields, adds missing ones, changes the type of columns whose configured SqlType differs and
+ * drops unlisted ones. Both paths store int, datetime, float and money fields as varchar(400),
+ * and reserved system columns are never retyped or dropped. The private name field carries the
+ * column under test from
  * ParsingTypeUpdate into the FindField predicate.
  */
 using System;
@@ -31,7 +33,8 @@
             if (this.TableExists(ParsingTypeName))
             {
                 // An existing table is altered in place, so rows already stored keep their values
-                // in every column that remains.
+                // in every column that remains; a column whose type changes has its values
+                // converted by SQL Server.
                 this.ParsingTypeUpdate(ParsingTypeName);
             }
             else
@@ -48,40 +51,41 @@
         private bool  ParsingTypeUpdate(string ParsingTypeName)
         {
             Entity.Config.ParsingTypeBase PT = SECaching.ConfigCaching.SearchConfigCaching.ParsingType(ParsingTypeName);
-            // Loads the current column names once, before any ALTER runs; both the add loop and
-            // the drop loop below work from this snapshot.
-            DataSet ds = DBUtility.SqlHelper.ExecuteDataSet(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, "select c.name from sys.columns c inner join sys.tables t on c.object_id=t.object_id where t.name=@Name", new SqlParameter("@Name", "Result_" + ParsingTypeName));
+            // Loads the current column names and types once, before any ALTER runs; the add,
+            // retype and drop loops below all work from this snapshot.
+            DataSet ds = DBUtility.SqlHelper.ExecuteDataSet(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, "select c.name, ty.name as typename, c.max_length, c.precision, c.scale from sys.columns c inner join sys.tables t on c.object_id=t.object_id inner join sys.types ty on c.user_type_id=ty.user_type_id where t.name=@Name", new SqlParameter("@Name", "Result_" + ParsingTypeName));
             string SQL;
             foreach (Entity.Config.FieldBase  field in PT.Fields)
             {
+                DataRow[] rows = ds.Tables[0].Select("name='" + field.Name + "'");
                 //增加列
-                if (ds.Tables[0].Select("name='" + field.Name + "'").Length == 0)
+                if (rows.Length == 0)
                 {
                     // DataTable.Select compares case-insensitively by default, so a column that
                     // differs from the field only in case counts as present and is not added
                     // again.
                     SQL = "ALTER TABLE dbo.Result_" + ParsingTypeName + " ADD\t[" + field.Name + "] ";
-                    // The check lowercases SqlType, so "INT" or "DateTime" is also mapped to
-                    // varchar(400), matching the column type ParsingTypeAdd would create.
-                    if (field.SqlType.ToLower() == "int" || field.SqlType.ToLower() == "datetime" || field.SqlType.ToLower() == "float" || field.SqlType.ToLower() == "money")
-                    {
-                        SQL = SQL + " varchar(400)";
-                    }
-                    else
-                    {
-                        SQL = SQL + field.SqlType;
-                    }
+                    // StorageType maps int, datetime, float and money to varchar(400), matching
+                    // the column type ParsingTypeAdd would create.
+                    SQL = SQL + StorageType(field.SqlType);
                     SQL = SQL + " NULL";
                     DBUtility.SqlHelper.ExecuteNonQuery(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, SQL);
                 }
+                //修改列类型,系统预留字段不能修改
+                else if (!IsReservedColumn(Convert.ToString(rows[0]["name"])) && NormalizeType(StorageType(field.SqlType)) != ColumnType(rows[0]))
+                {
+                    // The column keeps its rows; SQL Server converts the stored values and raises
+                    // an error instead of truncating when they do not fit the new type.
+                    SQL = "ALTER TABLE dbo.Result_" + ParsingTypeName + " ALTER COLUMN [" + rows[0]["name"] + "] " + StorageType(field.SqlType) + " NULL";
+                    DBUtility.SqlHelper.ExecuteNonQuery(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, SQL);
+                }
             }
             //删除列,搜索结存存储结构中的字段需要删除，系统预留字段不能删除
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // Reserved columns created by ParsingTypeAdd are matched by lowercase name, so
-                // they are kept whatever case the database reports.
-                string FieldName = dr["name"].ToString().ToLower();
-                if (FieldName == "guid" || FieldName == "childguids" || FieldName == "sourceurl" || FieldName == "id" || FieldName == "status")
+                // Reserved columns created by ParsingTypeAdd are matched by lowercase name in
+                // IsReservedColumn, so they are kept whatever case the database reports.
+                if (IsReservedColumn(Convert.ToString(dr["name"])))
                 {
                     continue;
                 }
@@ -114,6 +118,84 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 判断是否为系统预留字段
+        /// </summary>
+        /// <param name="columnName">字段名称</param>
+        /// <returns></returns>
+        private bool IsReservedColumn(string columnName)
+        {
+            string FieldName = columnName.ToLower();
+            if (FieldName == "guid" || FieldName == "childguids" || FieldName == "sourceurl" || FieldName == "id" || FieldName == "status")
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 取得字段在结果表中的存储类型
+        /// </summary>
+        /// <param name="sqlType">配置的字段类型</param>
+        /// <returns></returns>
+        private string StorageType(string sqlType)
+        {
+            // The check lowercases SqlType, so "INT" or "DateTime" is also mapped to
+            // varchar(400).
+            if (sqlType.ToLower() == "int" || sqlType.ToLower() == "datetime" || sqlType.ToLower() == "float" || sqlType.ToLower() == "money")
+            {
+                return "varchar(400)";
+            }
+            return sqlType;
+        }
+        /// <summary>
+        /// 规范化类型声明，去掉方括号和空白并转为小写
+        /// </summary>
+        /// <param name="sqlType">类型声明</param>
+        /// <returns></returns>
+        private string NormalizeType(string sqlType)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sqlType.ToLower())
+            {
+                if (c == '[' || c == ']' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 根据sys.columns中的信息还原字段的类型声明
+        /// </summary>
+        /// <param name="dr">字段信息行</param>
+        /// <returns></returns>
+        private string ColumnType(DataRow dr)
+        {
+            string typeName = Convert.ToString(dr["typename"]).ToLower();
+            int maxLength = Convert.ToInt32(dr["max_length"]);
+            switch (typeName)
+            {
+                case "varchar":
+                case "char":
+                case "varbinary":
+                case "binary":
+                    return typeName + "(" + (maxLength == -1 ? "max" : maxLength.ToString()) + ")";
+                case "nvarchar":
+                case "nchar":
+                    // max_length counts bytes, two per character for the unicode types.
+                    return typeName + "(" + (maxLength == -1 ? "max" : (maxLength / 2).ToString()) + ")";
+                case "decimal":
+                case "numeric":
+                    return typeName + "(" + Convert.ToInt32(dr["precision"]) + "," + Convert.ToInt32(dr["scale"]) + ")";
+                case "datetime2":
+                case "time":
+                case "datetimeoffset":
+                    return typeName + "(" + Convert.ToInt32(dr["scale"]) + ")";
+                default:
+                    return typeName;
+            }
         }
         /// <summary>
         /// 新增存储结构
@@ -133,14 +215,7 @@
             foreach (Entity.Config.FieldBase field in PT.Fields)
             {
                 sb.Append("[" + field.Name + "] ");
-                if (field.SqlType.ToLower() == "int" || field.SqlType.ToLower() == "datetime" || field.SqlType.ToLower() == "float" || field.SqlType.ToLower() == "money")
-                {
-                    sb.Append("varchar(400)");
-                }
-                else
-                {
-                    sb.Append(field.SqlType);
-                }
+                sb.Append(StorageType(field.SqlType));
                 sb.Append(" Null");
                 sb.Append(",");
             }
